The reward lookup is only tested against tier 0. Tier 1 splits its places differently (1-2/3-5/6-20) and pays different amounts. A lookup that ignored the tier, or reused tier 0's brackets, would go unnoticed. The suite should check tier 1's amounts and bracket edges directly.

RewardManagerGivesBracketsByPlaceAndTheirEdges builds a RewardManager from Definitions(). It then asks GetRewardIfEdgePosition only about tier 0, and GetReward about tier 0 and the undefined tier 5. That tier has the same brackets as tier 2: 1000 for place 1, 500 for places 2-5 and 100 for 6-20. The only tier with its own shape is tier 1, which pays 2000 for places 1-2, 400 for 3-5 and 50 for 6-20. Today tier 1 shows up only inside the long entries test, through the separators of the second board. A wrong tier lookup there would be tangled up with network refreshes and timing. Nothing pins the manager's per-tier behaviour on its own.

I want a separate fact next to the existing one rather than more asserts in that test. The existing test is about bracket edges and the missing-definition message, and it expects that message to be logged. A new test can assert the opposite. When every lookup hits a defined tier, "rewardsDefinition not found" must not appear in Log. The comment on Definitions names where tier 1's brackets are exercised, so it should mention the new test too.

The values follow from Definitions and from the rules the existing test already states: the last bracket extends past its max, and an edge is a bracket's first place. For tier 1, places 1, 2, 3, 5, 6 and 99 give 2000, 2000, 400, 400, 50 and 50. The edge flags for places 1, 2, 3, 5 and 6 are true, false, true, false, true. Place 2 is the sharpest case. Under tier 0 it is an edge paying 500. Under tier 1 it pays 2000 and is not an edge. A lookup that falls back to tier 0 fails on both counts. Place 3 is the mirror case: it is no edge under tier 0 but is one under tier 1.

To rule out a manager that simply answers tier 1 for everything, I also check tier 2 at place 2. It should pay 500 again, as tier 0 does.

@@ -78,7 +78,7 @@
 
 	/// <summary>
 	/// Tiers 0 and 2 pay 1000/500/100 over places 1/2-5/6-20; tier 1 pays 2000/400/50 over
-	/// 1-2/3-5/6-20, which the second board in the entries test shows.
+	/// 1-2/3-5/6-20, which the second board in the entries test and the per-tier reward test show.
 	/// </summary>
 	static List<RewardManager.LeaderboardRewardsDefinition> Definitions()
 	{
@@ -319,6 +319,20 @@
 	}
 
 	[Fact]
+	public void RewardManagerKeepsEachTiersOwnBrackets()
+	{
+		var rewards = new GameObject().AddComponent<RewardManager>().With("rewardsDefinitions", Definitions());
+		// Tier 1 splits its places as 1-2/3-5/6-20, so place 2 still takes the 2000 top bracket and
+		// place 3 already drops to 400; past place 20 the last bracket's 50 still applies.
+		Assert.Equal(new[] { 2000, 2000, 400, 400, 50, 50 }, new[] { 1, 2, 3, 5, 6, 99 }.Select(p => rewards.GetReward(p, LeaderboardType.REGION_TIER, 1).GetCashValue()));
+		// Its edges are therefore 1, 3 and 6, while 2 and 5 sit inside a bracket.
+		Assert.Equal(new[] { true, false, true, false, true }, new[] { 1, 2, 3, 5, 6 }.Select(p => rewards.GetRewardIfEdgePosition(p, LeaderboardType.REGION_TIER, 1) != null));
+		// Tier 2 goes back to tier 0's brackets, so the same place 2 pays 500 there.
+		Assert.Equal(500, rewards.GetReward(2, LeaderboardType.REGION_TIER, 2).GetCashValue());
+		Assert.DoesNotContain("rewardsDefinition not found", Log);
+	}
+
+	[Fact]
 	public void AnEndedBoardAdvancesTheTierAndItsRewardIsClaimedOnceTheClaimGoesThrough()
 	{
 		// The player beats a 20 to 10 on a half-second board. The board ends while the server is
